A milestone row only picks up the player's score and phase state when InitView runs. If the score rises or a phase is completed while the milestone window is open, the only way to correct a row is to set it up again from scratch, including its icons, its reward and its phase report to the window. Please let an already set up row be brought up to date through a public RefreshMilestoneState() that takes no arguments and touches only the lock and finish markers, the tint and the progress bar. Calling it on a row not yet set up should do nothing. InitView should keep drawing what it draws today.

InitView is the only drawing entry point of this row, and it mixes two kinds of work. Some of it is fixed for a given milestone: the score icon path, the reward and the formatted target. The rest depends on live state: whether IsFinishPhaseTarget says the phase is done, which phase GetCurPhase returns, and how full the bar is. The live values are read once, while the row is being set up, and nothing lets them be read again on their own.

That matters because a row can outlive the values it was drawn from. The window keeps its rows in a list of UIActTerrMilestoneItem, so the instances are there to be updated. What is missing is a call that does so cheaply. Running InitView again would work, but the caller has to find the right Data_ActMilestone for each row, sprite paths are assigned again, and every row reports its phase to the open UIActTerrMilestoneWindow once more. The comment beside that report says it needs the window to be open already, which is a poor condition to attach to a simple redraw.

I split the live part out of InitView and keep the milestone that the row was given. The markers and tint become one private method and the progress bar another, each taking the milestone as a parameter. InitView calls them at the points where that work happens now, and RefreshMilestoneState calls the same two with the stored milestone. A first draw and a refresh then share one set of rules and cannot drift apart.

Another option is an extra flag on InitView that skips the static part. I don't like it: the caller would still have to pass the milestone, and the method would fill up with conditions around the icon, the reward and the window report. Having the row subscribe to a score event is a further possibility, but it would tie the row to a notification I would first have to confirm exists, and it would need an unsubscribe as well. A plain method leaves the timing to the window, which probably knows best when the score has changed.

Take a row for phase 2 that is drawn while phase 2 is current and unfinished. The lock image and lock text are active, the finish image is hidden, the arrow and background use C1AF8D, and the bar shows partial progress. Now the target is reached, IsFinishPhaseTarget(2) turns true and GetCurPhase returns 3. Under the present lines the row stays tan and locked until InitView runs again. With the new method one call hides the lock pair, shows the finish image, switches both tints to 6FE65F, and since 2 < 3 the row counts as an earlier phase, whose bar is full. If the score only moves within phase 2, the same call leaves the markers as they are and works out the partial fill afresh.

The case to be careful about is a refresh that arrives before setup. The window awaits CreateElement to obtain a row, so an instance can exist before InitView has been given a milestone. There is nothing meaningful to draw then, so RefreshMilestoneState returns without touching the view. If InitView is called again with a different milestone, the stored one is replaced at the top of the method, and later refreshes follow the new phase.

For existing callers the signature of InitView is unchanged. The finished flag is now read just after the score icon is set instead of just before, which should make no difference to a plain state query. The markers and tint are still applied before the phase report, and the bar still comes last, after the target text. The file's header comment gains a line about the second way in, so that a reader does not assume InitView is the only one.

A test should set up a row for an unfinished current phase, change the phase state, refresh, and check the three markers, both tints and the bar against a row freshly set up with the same state. It should also confirm that refreshing sends no new phase report to the window, and that refreshing a row that was never set up neither throws nor changes anything.

@@ -2,6 +2,7 @@
  * Renders one milestone row: reward icon, target score, a lock or finished marker, and a progress
  * bar. InitView reads the phase state from GameEntity.ActivityTerrain and the score from the data
  * controller. It also tells the open UIActTerrMilestoneWindow which phase it is drawing.
+ * RefreshMilestoneState redraws only the markers, tint and progress bar of a row already set up.
  */
 using ET;
 using Dortario.Framework;
@@ -12,6 +13,8 @@
     private uiUIActTerrMilestoneItem ui = null;
 
     private BaseRewardItem m_RewardItem;
+    // The milestone given to InitView, kept so the row can be redrawn when the score moves on.
+    private Data_ActMilestone m_Cfg;
 
     protected override async ETTask OnAwake()
     {
@@ -26,17 +29,9 @@
     {
         int terrainId = GameEntity.DataCtrl.ActivityTerrain.CurTerrainId;
         var iconPath = ActivityTerrainCfgHelper.GetMilestonePointIconPath(terrainId);
-        // One finished flag drives three things: the lock versus finish markers and the green or
-        // tan tint of the arrow and background.
-        var isFinish = GameEntity.ActivityTerrain.IsFinishPhaseTarget(cfg.Phase);
+        m_Cfg = cfg;
         ImageExtention.SetSpritePath(ui.imgScoreIcon, iconPath);
-        ComponentExtension.SetActive(ui.imgLock, !isFinish);
-        ComponentExtension.SetActive(ui.txtLock, !isFinish);
-        ComponentExtension.SetActive(ui.imgFinish, isFinish);
-
-        var color = isFinish ? ColorUtils.HexToColor("6FE65F", 1f): ColorUtils.HexToColor("C1AF8D", 1f);
-        ui.imgArror.SetColor(color);
-        ui.imgContentBg.SetColor(color);
+        DrawFinishState(cfg);
         
         // Requires UIActTerrMilestoneWindow to be open already. Each row reports its own phase to
         // it.
@@ -49,6 +44,40 @@
         var goal = UnitUtils.ConvertCurrencyFormatDynamic(cfg.Target);
         ui.txtTargetScore.SetText(goal);
 
+        DrawProgress(cfg);
+    }
+
+    /// <summary>
+    /// Redraws the lock and finish markers, the tint and the progress bar from the current state.
+    /// Does nothing until InitView has given the row a milestone.
+    /// </summary>
+    public void RefreshMilestoneState()
+    {
+        if (m_Cfg == null)
+        {
+            return;
+        }
+
+        DrawFinishState(m_Cfg);
+        DrawProgress(m_Cfg);
+    }
+
+    private void DrawFinishState(Data_ActMilestone cfg)
+    {
+        // One finished flag drives three things: the lock versus finish markers and the green or
+        // tan tint of the arrow and background.
+        var isFinish = GameEntity.ActivityTerrain.IsFinishPhaseTarget(cfg.Phase);
+        ComponentExtension.SetActive(ui.imgLock, !isFinish);
+        ComponentExtension.SetActive(ui.txtLock, !isFinish);
+        ComponentExtension.SetActive(ui.imgFinish, isFinish);
+
+        var color = isFinish ? ColorUtils.HexToColor("6FE65F", 1f): ColorUtils.HexToColor("C1AF8D", 1f);
+        ui.imgArror.SetColor(color);
+        ui.imgContentBg.SetColor(color);
+    }
+
+    private void DrawProgress(Data_ActMilestone cfg)
+    {
         var curPhase = GameEntity.ActivityTerrain.GetCurPhase();
         // Earlier phases show full, later phases show empty, and only the current phase shows
         // partial progress.
